A peer with no view attached throws away every sync event it gets, leaving only a warning in the log. A view attached a moment later, say after a scene change, never learns of entities created in the gap, yet still gets RPCs for them. Let a peer be told to keep up to a chosen number of such events, refusing a negative number, and pass them on in order during Update once a view is there. Callers should be able to see how many wait and to discard them. Nothing kept may outlive its connection. Peers that do not ask for this behave as today.

The trouble sits in the event callback. When an event carries one of the two sync codes and View is null, the method writes a warning that the sync event was dropped and returns. The event is then gone: the peer keeps no copy, and View is a plain auto property, so attaching a view later cannot bring anything back.

For a single RPC that may be bearable. For an entity creation it is not, because everything that follows about that entity depends on it. A view attached after the gap receives later RPCs through ReceiveRPC with an entity ID it was never told about through ReceiveCreateEntity. What the view does with such an ID has to be checked there, but it can hardly do the right thing.

Take a peer without a view that gets a creation of entity 7, then RPC 3 on entity 7, then RPC 4 on entity 7. Under the present lines that gives three warnings and nothing else. If a view is attached next and RPC 5 on entity 7 comes in, the view's first call is ReceiveRPC with 7 and 5, with no creation before it.

With a limit of 2, the creation and RPC 3 are held, and RPC 4 is dropped with the same warning text as now. The first Update after the view is attached calls ReceiveCreateEntity for 7 and then ReceiveRPC with 7 and 3, before Peer.Service runs. With a limit of 3 or more all of them arrive, and RPC 5 comes after them.

A caller could avoid the gap by not calling Update while there is no view, but Update is also what sends queued messages and dispatches everything else, so stopping it stalls the whole connection. Doing the holding in each subclass does not work well either: sync events never reach OnPeerEvent, so a subclass has no place to catch them. The peer is the only one that sees the event and knows that the view is missing.

I make it opt-in through HeldEventLimit, which starts at 0. GamePeer and LoginPeer both derive from this class and set nothing of the kind, so they go on dropping and warning exactly as before. A number serves better than a flag here, because a peer whose view never comes would otherwise pile up events without end. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it.

The obvious moment to hand over held events is the View setter, and I decide against it. The class promises that nothing arrives outside Update, and a setter that calls into the view would break that, possibly while the view is still being set up by the code that attaches it. So View stays an auto property and delivery happens at the top of Update, ahead of Peer.Service, which keeps older events before newer ones.

That alone leaves a hole in the ordering. A peer handler can attach a view while Peer.Service is still dispatching, and a sync event later in the same run would then overtake the held ones. To close it, every sync event that is not dropped goes into the queue first, and the queue is drained straight away if there is a view. With a view attached and nothing held, that is one event in and the same event out, so the view gets the same call at the same point as today.

Going through the queue also settles what happens when the view throws. Each event is dequeued before it is handed over, so a bad one is not tried again on every frame. The event that has just arrived is already queued behind it and is picked up by the next Update instead of being lost with the exception. The drain looks at View before each event, so a view that detaches itself halfway leaves the rest held for its successor.

When the limit is reached I drop the newcomer rather than the oldest held event. The oldest ones are the likeliest to be the creations that later RPCs rest on, and pushing one out would recreate the very fault I am after. Lowering the limit while events wait does not discard them; it only decides whether further ones are taken. A new event cannot push the count past the limit even if the view detaches during the drain it sets off, because that drain has taken at least one event out by then.

Held events must not cross from one connection to the next, where the same entity ID probably stands for something else. The status callback therefore clears them on StatusCode.Disconnect, and also on StatusCode.Connect in case a connection ends under some other status. It does so before OnPeerStatusChanged, so a handler that attaches a fresh view or reads the count there already finds nothing left over. At a limit of 0 with nothing held, the clearing has no effect.

A connection can also outlive the place the events belong to, for instance when a player moves between rooms on the same server. The peer cannot tell that from the events, so DiscardHeldEvents is public and the caller decides. HeldEventCount goes with it, so that a loading screen or a test can tell how much is waiting without reaching into the queue.

Two things are worth knowing. Events under other codes still go to OnPeerEvent at once, so while sync events are held they can be seen ahead of sync events that came earlier. The queue also keeps the EventData objects themselves, which relies on the Photon library handing over a fresh instance per event; I believe it does, but it should be confirmed for the version in use. Unpacking the parameters happens only at delivery, so a malformed held event throws when a view receives it, out of Update as before.

Tests can drive the listener interface directly with a small peer type and a recording view. They should pin the unchanged drop at limit 0, and order across held and fresh events, including a view attached in the middle of a dispatch. They should also pin the drop at a full queue, that setting View alone calls nothing, that a throwing view does not lose later events, and that both Connect and Disconnect empty the queue.

@@ -25,7 +25,8 @@
     /// creations and RPCs go to the server as operations under the send codes and come back as
     /// events under the receive codes, with the parameters entity ID (0), then entity type (1) and
     /// props (2), or RPC ID (1) and args (2). Everything else the peer gets goes to the OnPeer
-    /// handlers. Nothing arrives outside Update.
+    /// handlers. Nothing arrives outside Update. Sync events that come while no view is attached
+    /// are dropped, unless HeldEventLimit lets the peer hold them for the next view.
     /// </summary>
     public abstract class SyncPhotonPeerBase<TPeer> : IPhotonPeerListener, ISyncPeer<TPeer>
         where TPeer : SyncPhotonPeerBase<TPeer>
@@ -41,6 +42,8 @@
 
         private readonly bool _sendReliable;
         private readonly bool _encrypt;
+        private readonly Queue<EventData> _heldEvents = new Queue<EventData>();
+        private int _heldEventLimit;
         private Guid _sessionID;
 
         /// <summary>
@@ -58,7 +61,35 @@
 
         public byte DefaultChannelID { get; private set; }
 
+        /// <summary>
+        /// The view that gets the sync events. Attaching one calls nothing on it yet: events held
+        /// for it reach it during Update, in the order they came and before any newer one.
+        /// </summary>
         public SyncViewBase<TPeer> View { get; set; }
+
+        /// <summary>
+        /// How many sync events the peer holds while no view is attached; one that comes when that
+        /// many are held is dropped. At 0, the default, none is held. Lowering the limit discards
+        /// nothing that is already held.
+        /// </summary>
+        public int HeldEventLimit
+        {
+            get { return _heldEventLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "the limit of held sync events cannot be negative");
+                _heldEventLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of sync events waiting for a view.
+        /// </summary>
+        public int HeldEventCount
+        {
+            get { return _heldEvents.Count; }
+        }
 
         public bool IsConnected
         {
@@ -89,11 +120,22 @@
         }
 
         /// <summary>
-        /// Dispatches what has arrived and sends what is queued; call once a frame.
+        /// Hands held sync events to the view if there is one, dispatches what has arrived and
+        /// sends what is queued; call once a frame.
         /// </summary>
         public void Update()
         {
+            DeliverHeldEvents();
             Peer.Service();
+        }
+
+        /// <summary>
+        /// Forgets the held sync events, for a caller whose next view has no use for them. The peer
+        /// does this itself when a connection starts or ends.
+        /// </summary>
+        public void DiscardHeldEvents()
+        {
+            _heldEvents.Clear();
         }
 
         public void Disconnect()
@@ -146,6 +188,9 @@
 
         void IPhotonPeerListener.OnStatusChanged(StatusCode statusCode)
         {
+            // Events of one connection must not reach a view of the next.
+            if (statusCode == StatusCode.Connect || statusCode == StatusCode.Disconnect)
+                DiscardHeldEvents();
             OnPeerStatusChanged(statusCode);
         }
 
@@ -160,24 +205,45 @@
         }
 
         /// <summary>
-        /// Hands a sync event to the view; an event under another code goes to OnPeerEvent.
+        /// Hands a sync event to the view, after any held before it; without a view it is held or,
+        /// at the limit, dropped. An event under another code goes to OnPeerEvent.
         /// </summary>
         void IPhotonPeerListener.OnEvent(EventData eventData)
         {
-            bool isCreate = eventData.Code == (byte)_receiveCodes[0];
-            if (!isCreate && eventData.Code != (byte)_receiveCodes[1])
+            if (eventData.Code != (byte)_receiveCodes[0] && eventData.Code != (byte)_receiveCodes[1])
             {
                 OnPeerEvent(eventData);
                 return;
             }
-            if (View == null)
+            if (View == null && _heldEvents.Count >= _heldEventLimit)
             {
                 CommonLogger.Warn("[SyncPhotonPeerBase.OnEvent] no view, sync event " + eventData.Code + " dropped");
                 return;
             }
+            // Always through the queue, so that no event overtakes a held one.
+            _heldEvents.Enqueue(eventData);
+            DeliverHeldEvents();
+        }
+
+        /// <summary>
+        /// Hands the held sync events to the view, oldest first. Each is taken out before the view
+        /// gets it, so one the view throws on is not tried again. If the view is detached on the
+        /// way, the rest stay held.
+        /// </summary>
+        private void DeliverHeldEvents()
+        {
+            while (View != null && _heldEvents.Count > 0)
+                DeliverSyncEvent(_heldEvents.Dequeue());
+        }
+
+        /// <summary>
+        /// Unpacks a sync event and calls the view, which must be attached.
+        /// </summary>
+        private void DeliverSyncEvent(EventData eventData)
+        {
             Dictionary<byte, object> parameters = eventData.Parameters;
             int entityID = (int)parameters[EntityIDKey];
-            if (isCreate)
+            if (eventData.Code == (byte)_receiveCodes[0])
                 View.ReceiveCreateEntity((TPeer)this, entityID, (byte)parameters[EntityTypeKey], (Dictionary<byte, object>)parameters[PropsKey]);
             else
                 View.ReceiveRPC(entityID, (int)parameters[RPCIDKey], (object[])parameters[ArgsKey]);
